On Android the device back key does nothing in the room: players have to find and tap each panel's close button. The help and story panels can appear at start, and the menu and social panels can sit open on top of each other. The back key should close the panel in front, meaning the one opened most recently, and behave exactly as that panel's close button does. When no panel is open it should do nothing. Quick repeated open and close taps should also leave a panel where the last tap sent it.

Right now the window layer is driven only by button callbacks. OpenHowtoplay, MenuOpen and SNSOpen slide their panel to the origin over 0.8 seconds. CloseHowtoplay, CloseStory, MenuClose and SNSClose push their panel off to the side. Start shows the help and story panels at once with a zero duration when flags[148] or flags[147] is still false. Update does one thing: it checks Application.internetReachability and mirrors the result into NetworkWindow and flags[0]. Nothing reads a key, so on Android the back key does nothing in this room, which players of that platform don't expect.

The class also has no record of which panels are on screen. Every method fires a DOLocalMove and forgets it. To close "the panel in front" I first need to know which panels are open and in what order they were opened. That is the real gap. Once that record exists, handling the key is small.

For the record I use one integer per panel: howtoOrder, storyOrder, menuOrder and snsOrder. Zero means the panel is off screen. A positive value is the sequence number it got when it last opened, taken from a counter that only goes up. The back key closes the panel with the highest number. I considered two other approaches. A fixed priority order would guess at the stacking, and that stacking depends on the scene hierarchy I'd rather not hard-code. Sibling indices would only work if all four panels share a parent, and that still needs checking. A stack of delegates would also work. Four small ints fit the style of this class better, and reopening a panel that is already open just gives it a new, higher number, which is the behaviour I want.

The close itself goes through the panel's existing close method, not through a new tween. That matters because the close methods have side effects the back key must keep. CloseHowtoplay sets flags[148] and CloseStory sets flags[147], and Save writes those flags to PlayerPrefs. MenuClose and SNSClose hide the seikou marker. Every close plays SE 8. If the back key reached the panels some other way it would slowly drift from the buttons. Calling the same methods means a back press is exactly a button press.

Each open method now sets its panel's order from NextOrder() and each close method resets it to 0. Start does the same when it shows the help and story panels. At start, when both flags are false, Howto is marked first and storywindow second. storyOrder is then 2 and howtoOrder is 1, so the first back press closes the story. The order of the two blocks in Start decides this, and I keep that order as it is.

Take that start case as a worked example: flags[147] and flags[148] are both false and the player presses back twice. Today nothing happens and both flags stay false. With the new code, the first press finds the maximum 2 equal to storyOrder and calls CloseStory. flags[147] becomes true, SE 8 plays, and the story jumps to -7500. The second press finds 1 equal to howtoOrder and calls CloseHowtoplay. flags[148] becomes true and the help slides to -3000 over 0.8 seconds. A third press finds every order at 0 and returns without doing anything.

A second example: the player opens the menu and then the social panel. menuOrder becomes n and snsOrder becomes n+1. Today back does nothing. With the change, the first press calls SNSClose, which hides seikou and slides the social panel to -6500. The second press calls MenuClose, which slides the menu to 3000. If the player had saved in between, the marker is already hidden by the first close. That is what the buttons do as well.

When nothing is open, the key is ignored on purpose. The usual Android habit of leaving or quitting belongs to a different screen, and this class has no business quitting the application. That is why CloseFrontWindow returns early when the maximum is 0. I make it public so a UI button could also be wired to it. No existing caller needs it.

The key check goes at the top of Update as Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, and Input is part of UnityEngine, which the file already imports. Putting it before the reachability check leaves that check unchanged: NetworkWindow and flags[0] get the same values every frame as before. The offline warning is not a panel in this scheme. The back key neither closes it nor is blocked by it, and the reachability code shows it again the next frame anyway.

The second half of the problem is overlapping tweens. Every method calls DOLocalMove without stopping any slide already running on that transform. If the player opens the menu and closes it 0.3 seconds later, two 0.8-second tweens run on the same localPosition at once. Both write the position every frame, so the result depends on their update order and can probably jump or flicker. With a back key this happens more easily, because pressing back while a panel is still sliding in is natural. So every move goes through a small Slide helper. It calls DOKill(false) on the panel's transform and then starts the new DOLocalMove with the same target and duration as before. Passing false to DOKill stops the old tween where it is, without snapping it to its end, so the new slide starts from the current position.

The helper keeps every existing target and duration. The help panel still goes to -3000 in 0.8 seconds, the story to -7500 in 0, the menu to 3000 in 0.8, and the social panel to -6500 in 0.8. Openings still go to the origin in 0.8, and Start's two moves are still instant. The test that presses SNSClose and waits 0.8 seconds still sees the panel finished at the same place. The comments in Start and CloseStory about zero durations stay true. The comment about CloseHowtoplay setting the flag before the tween stays true too, because the order inside that method doesn't change.

There are a few edge cases. Calling a close method on a panel that is already closed still runs exactly as before: sound, flag and move. It only sets an order that was already 0 back to 0. Calling an open method twice moves the panel to the front of the order, which is correct. The counter grows by one per opening and never resets within a scene. In practice it won't get near the int limit. When two orders are 0 and a third is positive, the maximum is that panel, so ties only happen at 0, and the early return handles those.

The header comment at the top of the file describes what Update does, so I extend its last sentence to mention the back key. Without that, the comment would no longer describe Update fully.

A test should pin these down. At start with both flags false, back closes the story first and then the help, and the matching flags become true. After MenuOpen then SNSOpen, back closes the social panel and leaves the menu open. Back with nothing open changes no flag and plays no sound. Calling MenuOpen and then MenuClose in the same frame ends with the menu at 3000 after 0.8 seconds and no leftover tween pulling it back toward the origin.

@@ -3,7 +3,8 @@
  * DOTween, a success marker appears after saving, and a warning window tracks network loss. Flags
  * 148 and 147 record that help and story were dismissed, so Start opens those panels only until
  * then. Save writes every flag to PlayerPrefs under the keys MovesTitle.Load reads. Update copies
- * the offline state into flags[0] each frame for other scripts.
+ * the offline state into flags[0] each frame for other scripts, and lets the device back key
+ * close the panel that was opened most recently.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,14 @@
     public GameObject NetworkWindow;
     public RectTransform SNSwindow;
 
+    // Order in which each panel was last opened; 0 means the panel is off screen.
+    // The back key closes the panel with the highest number, i.e. the one opened last.
+    private int howtoOrder = 0;
+    private int storyOrder = 0;
+    private int menuOrder = 0;
+    private int snsOrder = 0;
+    private int openCounter = 0;
+
     // Use this for initialization
     void Start()
     {//起動
@@ -28,18 +37,26 @@
         {
             // A zero duration puts the panel in view at once, and it keeps appearing at start
             // until CloseHowtoplay sets flags[148].
-            Howto.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 0f, false);
+            Slide(Howto, 0f, 0f);
+            howtoOrder = NextOrder();
 
         }
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[147] == false)
         {
-            storywindow.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 0f, false);
+            Slide(storywindow, 0f, 0f);
+            storyOrder = NextOrder();
 
         }
     }
 
     void Update()
     {//ネット通信確認
+        //戻るキーで一番手前のウィンドウを閉じる
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseFrontWindow();
+        }
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             NetworkWindow.SetActive(true);
@@ -58,7 +75,8 @@
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
 
-        Howto.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 0.8f, false);
+        Slide(Howto, 0f, 0.8f);
+        howtoOrder = NextOrder();
     }
     public void CloseHowtoplay()
     {
@@ -67,7 +85,8 @@
         SingletonMonoBehaviour<FlagManager>.Instance.flags[148] = true;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
 
-        Howto.transform.DOLocalMove(new Vector3(-3000f, 0f, 0f), 0.8f, false);
+        Slide(Howto, -3000f, 0.8f);
+        howtoOrder = 0;
     }
 
     public void CloseStory()
@@ -76,14 +95,16 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
 
         // Unlike the other panels, the story leaves instantly because the duration is zero.
-        storywindow.transform.DOLocalMove(new Vector3(-7500f, 0f, 0f), 0f, false);
+        Slide(storywindow, -7500f, 0f);
+        storyOrder = 0;
     }
 
     public void MenuOpen()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
 
-        Menuwindow.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 0.8f, false);
+        Slide(Menuwindow, 0f, 0.8f);
+        menuOrder = NextOrder();
     }
     public void MenuClose()
     {
@@ -91,21 +112,67 @@
 
         // Closing the menu also hides the save marker, so it is gone when the menu opens again.
         seikou.SetActive(false);
-        Menuwindow.transform.DOLocalMove(new Vector3(3000f, 0f, 0f), 0.8f, false);
+        Slide(Menuwindow, 3000f, 0.8f);
+        menuOrder = 0;
     }
 
     public void SNSOpen()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
 
-        SNSwindow.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 0.8f, false);
+        Slide(SNSwindow, 0f, 0.8f);
+        snsOrder = NextOrder();
     }
     public void SNSClose()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
 
         seikou.SetActive(false);
-        SNSwindow.transform.DOLocalMove(new Vector3(-6500f, 0f, 0f), 0.8f, false);
+        Slide(SNSwindow, -6500f, 0.8f);
+        snsOrder = 0;
+    }
+
+    //戻るキー
+    public void CloseFrontWindow()
+    {
+        // Picks the panel opened most recently and closes it through its own close method, so
+        // sounds, flags and the save marker behave as if its close button had been pressed.
+        int front = Mathf.Max(Mathf.Max(howtoOrder, storyOrder), Mathf.Max(menuOrder, snsOrder));
+        if (front == 0)
+        {
+            // Nothing is open; the key is ignored rather than leaving the room.
+            return;
+        }
+        if (front == storyOrder)
+        {
+            CloseStory();
+        }
+        else if (front == howtoOrder)
+        {
+            CloseHowtoplay();
+        }
+        else if (front == snsOrder)
+        {
+            SNSClose();
+        }
+        else
+        {
+            MenuClose();
+        }
+    }
+
+    private int NextOrder()
+    {
+        openCounter++;
+        return openCounter;
+    }
+
+    private void Slide(RectTransform window, float x, float duration)
+    {
+        // Stop any slide still running on this panel so a quick open/close does not leave two
+        // tweens fighting over its position; the new slide starts from where the panel is now.
+        window.transform.DOKill(false);
+        window.transform.DOLocalMove(new Vector3(x, 0f, 0f), duration, false);
     }
 
 
